Code outside the countdown handler can only learn that a countdown started or finished. It cannot ask how much time is left or react as each second passes, so a HUD cannot show 3, 2, 1 without its own timer. A countdown that is cancelled, or whose coroutines are stopped, goes quiet without telling anyone who reacted to its start, and the warm-up also switches on and off unannounced. Let listeners follow the whole run-up to a duel: warm-up changes, seconds left, and cancellation however it happens. Existing start and end behaviour must stay as it is.

The handler offers two signals, OnCountdownStart and OnCountdownEnd, plus two flags to poll, IsCountdownActive and IsWarmupActive. That is enough to lock and unlock things around a countdown, but not to present one. The end moment sits in the private field m_countdownEnd, so anything that wants to draw the remaining seconds has to keep its own timer and hope it agrees with this one.

The second gap is worse, because it leaves listeners in a wrong state. CancelCountdown stops the coroutine, clears m_countdownRunning and writes a log line, and nothing else. Whoever reacted to OnCountdownStart is never told that the matching end will not come. PlayerControl and LobbyUI both subscribe to the start event, so anything they switch on there has to be undone by some other route.

There is also a way out that bypasses CancelCountdown altogether. NetworkScene calls StopAllCoroutines on the handler, and the class comment names that as a supported way to abort. In that case no code in this class runs at all: the coroutine simply stops resuming. IsCountdownActive copes by comparing Time.frameCount with m_lastTickFrame, but m_countdownRunning stays true, and nobody is informed.

The warm-up has the same problem on a smaller scale. SetWarmupNotificationActive stores the flag and logs, while the coroutine sets IsWarmupActive to false by itself when a countdown begins, without even a log line. A warm-up banner would have to poll the property every frame to notice the second case.

I want these signals to come from the handler, since it is the only place that knows all the transitions. That means an event for the whole seconds left, one for cancellation and one for warm-up changes, with RemainingTime and RemainingSeconds for code that prefers to read or that subscribes halfway through. Passing the remaining time through OnCountdownStart would be smaller, but it changes the delegate type that existing subscribers use, and it would be wrong as soon as m_countdownEnd moved during the run.

For the stopped coroutine I considered asking callers to use CancelCountdown instead of StopAllCoroutines. That leaves the gap open for the next caller and contradicts the documented contract. Detecting it here is cheap: an Update that sees m_countdownRunning still true while IsCountdownActive is false knows the coroutine has died. A healthy countdown never looks like that, because Unity resumes a coroutine waiting on null after Update, so during Update the last tick is one frame old and the check allows a difference of one.

In concrete frames, suppose the coroutine last ticks in frame 500 and is then stopped. Today frame 502 merely turns IsCountdownActive false, with m_countdownRunning left true indefinitely. With the new check, Update in frame 501 sees a difference of one and waits, and Update in frame 502 sees two and raises OnCountdownCancelled. Clearing m_countdownRunning before raising the event guarantees that it fires once.

One race remains: a new countdown may be started after the old coroutine was stopped but before Update notices. StartCountdown therefore has to close the old one first when m_countdownRunning is still set. Otherwise listeners would hear two starts in a row and the abandoned countdown would never be accounted for. Ordinary starts find the flag false and are unaffected.

Turning the remaining time into whole seconds needs some care. A player expects a three second countdown to read 3, 2, 1, which suggests rounding up. But adding a duration to Time.time and subtracting Time.time again in float arithmetic can give a value a hair above 3, and a plain ceiling would then announce 4. I subtract a hundredth of a second before rounding up, and keep the result at 1 or more while any time is left, so the tolerance cannot produce a premature zero.

Take a start at Time.time 20 with a duration of 3, so the end is 23. At 20 the remaining time is 3 and the ceiling of 2.99 gives 3; at 21.5 it is 1.5, which gives 2; at 22.995 it is 0.005, where the ceiling alone would give 0 and the lower bound makes it 1. Under the present lines the same run yields a start event and then only silent frames until the loop is left.

The announcement belongs in the coroutine's loop, right before it yields, and fires only when the number differs from the last one announced. A long hitch can therefore skip a number, which I prefer to firing two stale ones in a single frame. If the end moves later while the loop runs, the higher number is announced again, which is what a display needs. The remembered number must be reset at each start, because a countdown cancelled at 3 and started again would otherwise swallow its first 3.

The order inside the coroutine matters too. At present m_countdownEnd is assigned after OnCountdownStart has been raised, so a start listener reading the remaining time would get a figure based on the previous countdown's end. I move the assignment ahead of the event. The first step of the coroutine runs within one frame, so Time.time is the same and the end moment does not shift. The warm-up change is reported before the start, and only when the flag really flips, so repeated calls to SetWarmupNotificationActive still log each time but do not repeat the event.

Two limits are deliberate. If the handler is destroyed during a countdown, no cancellation is raised, because calling static subscribers in the middle of a scene teardown risks reaching objects that are already gone; the class comment should say so. Cancellation also stays local: telling the other player in a room would need a new meaning for shared room data, which is a separate decision. Whether both clients always abort together still has to be checked.

Tests should pin down that a three second countdown reports 3, 2 and 1 once each after the start, and that RemainingTime equals the duration inside a start listener. They should check that CancelCountdown raises exactly one cancellation, and that StopAllCoroutines does the same within two frames and with no end event. A restart after a stopped coroutine should report the cancellation before the new start, and a countdown begun during warm-up should report the warm-up ending exactly once.

@@ -8,12 +8,30 @@
 /// and the warm-up period before it. Stopping its coroutines (StopAllCoroutines) aborts a running countdown.
 /// In a room the master client's countdown end goes to the room (COUNTDOWN_TIME, in server time), so the other player
 /// counts down to the same moment (in the lobby only the master client starts it).
+/// Listeners can follow the whole run-up: the warm-up switching on and off, the start of the countdown, the whole
+/// seconds left, and its end or cancellation. Every started countdown is closed by either OnCountdownEnd or
+/// OnCountdownCancelled, unless the handler itself is destroyed first. A cancellation is only reported locally.
 /// </summary>
 public class CountdownHandler : MonoBehaviour
 {
     public static event Action OnCountdownStart;
     public static event Action OnCountdownEnd;
 
+    /// <summary>
+    /// Raised whenever the number of whole seconds left changes, the first time right after OnCountdownStart
+    /// (3, 2, 1 for a countdown of three seconds). A long frame can skip a number.
+    /// </summary>
+    public static event Action<int> OnCountdownSecond;
+
+    /// <summary>Raised when a started countdown will not reach its end: it was cancelled or its coroutine was stopped.</summary>
+    public static event Action OnCountdownCancelled;
+
+    /// <summary>Raised when the warm-up begins (true) or ends (false), also when a countdown ends it.</summary>
+    public static event Action<bool> OnWarmupChanged;
+
+    // Keeps float rounding from showing a second too many (3.0001 seconds left still read as 3).
+    private const float SECOND_TOLERANCE = 0.01f;
+
     [SerializeField]
     private float m_countdownTime = 3f;
 
@@ -21,6 +39,7 @@
     private bool m_countdownRunning;
     private int m_lastTickFrame = -1;
     private float m_countdownEnd;
+    private int m_announcedSeconds;
     private SceneControl m_sceneControl;
 
     public static CountdownHandler Instance
@@ -45,6 +64,26 @@
         get { return m_countdownRunning && Time.frameCount - m_lastTickFrame <= 1; }
     }
 
+    /// <summary>Time in seconds until the running countdown ends; 0 while none runs.</summary>
+    public float RemainingTime
+    {
+        get { return IsCountdownActive ? Mathf.Max(0f, m_countdownEnd - Time.time) : 0f; }
+    }
+
+    /// <summary>The seconds left as a player reads them, rounded up (3, 2, 1); 0 while no countdown runs.</summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            float remaining = RemainingTime;
+            if (remaining <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(remaining - SECOND_TOLERANCE));
+        }
+    }
+
     public bool IsWarmupActive { get; private set; }
 
     private void Awake()
@@ -63,6 +102,15 @@
     private void Start()
     {
         TryFollowSceneControl();
+    }
+
+    // A coroutine stopped from outside (StopAllCoroutines) cannot report its own end, so it is noticed here.
+    private void Update()
+    {
+        if (m_countdownRunning && !IsCountdownActive)
+        {
+            ReportCancelled();
+        }
     }
 
     private void OnDisable()
@@ -121,6 +169,12 @@
     private void StartCountdown(float duration)
     {
         StopCoroutine("Countdown");
+        if (m_countdownRunning)
+        {
+            // The previous countdown's coroutine was stopped and Update has not noticed it yet.
+            ReportCancelled();
+        }
+
         m_countdownRunning = true;
         m_lastTickFrame = Time.frameCount;
         StartCoroutine("Countdown", duration);
@@ -152,30 +206,74 @@
         }
 
         StopCoroutine("Countdown");
+        Debug.Log("Countdown cancelled");
+        ReportCancelled();
+    }
+
+    private void ReportCancelled()
+    {
         m_countdownRunning = false;
-        Debug.Log("Countdown cancelled");
+
+        if (OnCountdownCancelled != null)
+        {
+            OnCountdownCancelled();
+        }
     }
 
     public void SetWarmupNotificationActive(bool active)
     {
+        Debug.Log(active ? "Warm-up started" : "Warm-up ended");
+        ChangeWarmup(active);
+    }
+
+    private void ChangeWarmup(bool active)
+    {
+        if (IsWarmupActive == active)
+        {
+            return;
+        }
+
         IsWarmupActive = active;
-        Debug.Log(active ? "Warm-up started" : "Warm-up ended");
+
+        if (OnWarmupChanged != null)
+        {
+            OnWarmupChanged(active);
+        }
+    }
+
+    private void AnnounceSeconds()
+    {
+        int seconds = RemainingSeconds;
+        if (seconds == 0 || seconds == m_announcedSeconds)
+        {
+            return;
+        }
+
+        m_announcedSeconds = seconds;
+
+        if (OnCountdownSecond != null)
+        {
+            OnCountdownSecond(seconds);
+        }
     }
 
     private IEnumerator Countdown(float duration)
     {
         m_lastTickFrame = Time.frameCount;
-        IsWarmupActive = false;
+        // Set before any event is raised, so that listeners can already read the remaining time.
+        m_countdownEnd = Time.time + duration;
+        m_announcedSeconds = 0;
+        ChangeWarmup(false);
 
         if (OnCountdownStart != null)
         {
             OnCountdownStart();
         }
 
-        m_countdownEnd = Time.time + duration;
         while (Time.time < m_countdownEnd)
         {
             m_lastTickFrame = Time.frameCount;
+            AnnounceSeconds();
             yield return null;
         }
 
